The example stops with a NullReferenceException when the fixed company has no DatabaseDirectory row, because it reads the schema versions without checking them first. It should report that the company is missing and go on to the remaining steps, so the rest of the library is still exercised.

The program calls SchemaVersionStorage.getStorage(company) and then reads Ver_DocumentsMetadata, Ver_DocumentsContent, Ver_OthersMetadata and Ver_OthersContent from the result straight away. The comment above that call already says getStorage gives null for an unknown GUID and that the next line reads its fields. The comment warns about the danger but does nothing to prevent it. When the database named in App.config lacks the row, the first field access throws. The ValidateVersion comparison, the CipUtility round trip and the payment JSON then never run, and the user gets a stack trace instead of a clear message.

I want to check for null and print a plain notice in that case, keeping the existing version line for the normal case. I considered returning from Main early, but that would skip the encoding and JSON steps, and those do not depend on the company's row at all. I also considered wrapping the read in a try/catch for NullReferenceException. The null result is a documented answer from getStorage, not an accident, so an explicit check says more. The ValidateVersion call can stay where it is. The comment beside it says it already answers false when the other company is unknown, and it probably behaves the same for an unknown first company. That part is not fixed here.

Two comments become wrong. The one above getStorage says the company "needs" a row, and the file header says the program prints the four schema versions. I am rewording both to mention the notice printed when the row is missing. The normal output text stays exactly as it is.

For example, take company "8f2a0c1e-5b7d-4e61-9a3f-0d4c2b6e7a11" with no DatabaseDirectory row. Today it throws on versions.Ver_DocumentsMetadata and nothing after that prints. With the check, it prints "Schema versions: company 8f2a0c1e-5b7d-4e61-9a3f-0d4c2b6e7a11 has no DatabaseDirectory row" and continues with the comparison, encode/decode and payment lines. With a row present, the output is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exercises the library once, end to end, for one fixed company key. It registers four connection
  * strings for that company and reads one back, then asks where two document types and the company
- * itself are stored. It prints the company's four schema versions and compares them with a second
- * company's. Last, it round-trips a string through CipUtility and prints a payment as JSON, all to
- * the console.
+ * itself are stored. It prints the company's four schema versions, or a notice when the company has
+ * no DatabaseDirectory row, and compares them with a second company's. Last, it round-trips a string
+ * through CipUtility and prints a payment as JSON, all to the console.
  */
 using System;
 using System.Configuration;
@@ -40,11 +40,18 @@
             Console.WriteLine("Current storage: " + SqlConnector.getStorageName(company, ConfigurationManager.AppSettings["DBServerName"],
                 ConfigurationManager.AppSettings["DBUserName"], ConfigurationManager.AppSettings["DBPassword"]));
 
-            // The company needs a DatabaseDirectory row, because getStorage gives null for an
-            // unknown GUID, as the tests show, and the next line reads its fields.
+            // getStorage gives null for a GUID without a DatabaseDirectory row, as the tests show,
+            // so say so instead of reading the fields, and go on with the rest.
             SchemasCompanyData versions = SchemaVersionStorage.getStorage(company);
-            Console.WriteLine("Schema versions: documents " + versions.Ver_DocumentsMetadata + " / " + versions.Ver_DocumentsContent
-                + ", others " + versions.Ver_OthersMetadata + " / " + versions.Ver_OthersContent);
+            if (versions == null)
+            {
+                Console.WriteLine("Schema versions: company " + company + " has no DatabaseDirectory row");
+            }
+            else
+            {
+                Console.WriteLine("Schema versions: documents " + versions.Ver_DocumentsMetadata + " / " + versions.Ver_DocumentsContent
+                    + ", others " + versions.Ver_OthersMetadata + " / " + versions.Ver_OthersContent);
+            }
             // The answer is also false when the second company is unknown.
             Console.WriteLine("Same versions as the other company: " + SchemaVersionStorage.ValidateVersion(company, otherCompany));
 
